Loading mission titles from a damaged or truncated main.scm can fail with the wrong kind of error. The parser promises an InvalidDataException when the script is not recognised. But a segment jump that points past the end of the file, a jump target near the top of the int range, or a mission offset table cut short by the end of the file currently surface as ArgumentOutOfRangeException or IndexOutOfRangeException from deep inside the byte reads. Every malformed layout of this kind should be reported as InvalidDataException. A shortened offset table should get its own message, so callers can handle a bad file consistently.

Parse reaches the mission header in two hops. Jump at offset 0 gives mainJumpAt. A second Jump at that position gives a target, and the header starts 8 bytes past it. From there the code reads dataSize at table, missionCount at table + 8, and then missionCount int32 offsets starting 16 bytes later. The only validation happens after dataSize and missionCount have already been read: the count must be 1 to 1000, and dataSize must be positive and no larger than the file. Nothing checks that the header bytes or the offset table actually exist in the file.

There are three concrete ways the current lines fail. First, in Jump the guard `at + 7 > scm.Length` is computed in int. When mainJumpAt is within 7 of int.MaxValue, the sum wraps to a negative number, the guard passes, and `scm[at]` throws IndexOutOfRangeException. Second, `Jump(...) + 7 + 1` can also wrap. Even without wrapping, a target beyond the file makes `scm.AsSpan(table)` throw ArgumentOutOfRangeException. Third, a header that fits but announces more missions than the file holds makes the offset loop fail partway through, either from AsSpan or from ReadInt32LittleEndian on a span shorter than four bytes. None of these is InvalidDataException, which is the type the method already throws for an unrecognised header. The game data loader probably expects that type when it loads main.scm from the game directory, and a test already pins InvalidDataException for a file with no missions.

Two examples show the failures. Take a 20-byte file whose first jump lands at 7, where a second jump targets 100. Today table is 108, and `scm.AsSpan(108)` throws ArgumentOutOfRangeException. After the fix, the header position 108 is compared with 20 − 16 = 4 and the parser throws InvalidDataException("main.scm header not recognised"). Now take a second jump whose target is int.MaxValue. Today table wraps to a large negative value and AsSpan throws. After the fix the sum is done in long, giving 2147483655, which exceeds any possible file length minus 16, so the result is the same InvalidDataException.

To fix this, I compute the header position in long and reject it unless the full 16-byte header fits. I give that 16 a named constant, since the same sum now serves both the bounds check and the offset of the table. In Jump I rewrite the guard as `at > scm.Length - 7`, which cannot overflow. Jump(scm, 0) has already required at least 7 bytes, so the subtraction is never a problem in practice. Even for a shorter array it only yields a negative limit, which correctly rejects.

For the offset table I add a check right after the existing count and size validation: `offsets + missionCount * 4 > scm.Length`. At that point offsets is at most scm.Length, because the header check guarantees it, and missionCount is at most 1000, so the sum stays far below int.MaxValue. I give this failure its own message, "main.scm mission table truncated". The header itself was readable and plausible, so the problem is the table being cut short, and saying so is more useful than reusing the header message. Callers that match only on the exception type see no difference.

I considered leaving the reads as they are and wrapping the whole parse in a catch that rethrows ArgumentOutOfRangeException as InvalidDataException. That would also hide real programming errors elsewhere in the scan. Explicit checks at the two reads that depend on untrusted lengths are narrower and state the format's requirements plainly. The mission scan itself needs no change. FindLabelAfter already bounds each candidate by `at + 11 <= end`, and end never exceeds scm.Length.

Well-formed files are unaffected. The header and table checks pass whenever the existing reads would have succeeded, and the error for an invalid count or data size keeps its text and its position after the header is read. Tests should cover three cases. A second jump past the end must give InvalidDataException. A jump target of int.MaxValue must give InvalidDataException. A header with a count of 10 but only two offsets before the end of the file must give InvalidDataException with the truncated-table message. The existing missions and the no-missions test must still pass.

@@ -27,6 +27,10 @@
     /// This argument type byte must follow the opcode before its 8-byte label is read.
     /// </summary>
     private const byte TypeString8 = 0x09;
+    /// <summary>
+    /// Bytes of the header that precedes the mission offset table (4+4+2+2+4).
+    /// </summary>
+    private const int HeaderSize = 4 + 4 + 2 + 2 + 4;
 
     // Threads with no registered title. =KEY points at the title of the
     // thread named KEY.
@@ -89,17 +93,30 @@
         // uint16 scmObjects, uint32 mainSize, then one uint32 per thread.
         int mainJumpAt = Jump(scm, 0);
         // The header fields begin 8 bytes past the target of the second jump, which is itself
-        // reached from the jump at offset 0.
-        int table = Jump(scm, mainJumpAt) + 7 + 1;
+        // reached from the jump at offset 0. The sum is taken in long so a target near
+        // int.MaxValue cannot wrap round to a small or negative offset.
+        long tableAt = (long)Jump(scm, mainJumpAt) + 7 + 1;
+        // The 16 header bytes listed above (4+4+2+2+4) must lie wholly inside the file; a
+        // truncated file or a jump pointing past the end is reported as unrecognised data
+        // rather than failing inside the span reads below.
+        if (tableAt < 0 || tableAt > scm.Length - HeaderSize)
+            throw new InvalidDataException("main.scm header not recognised");
+        int table = (int)tableAt;
         int dataSize = BinaryPrimitives.ReadInt32LittleEndian(scm.AsSpan(table));
         int missionCount = BinaryPrimitives.ReadUInt16LittleEndian(scm.AsSpan(table + 8));
-        // The offset table follows the 16 header bytes listed above (4+4+2+2+4).
-        int offsets = table + 4 + 4 + 2 + 2 + 4;
+        // The offset table follows the header.
+        int offsets = table + HeaderSize;
 
         // Rejects a header giving zero or more than 1000 missions, or a data size that is
         // non-positive or larger than the file.
         if (missionCount is <= 0 or > 1000 || dataSize <= 0 || dataSize > scm.Length)
             throw new InvalidDataException("main.scm header not recognised");
+
+        // Every slot of the offset table must be readable as well; a table cut short by the end
+        // of the file would otherwise fail partway through the loop below. offsets is at most
+        // scm.Length here and missionCount at most 1000, so the sum cannot overflow.
+        if (offsets + missionCount * 4 > scm.Length)
+            throw new InvalidDataException("main.scm mission table truncated");
 
         var all = new int[missionCount];
         for (int i = 0; i < missionCount; i++)
@@ -148,8 +165,9 @@
     private static int Jump(byte[] scm, int at)
     {
         // Expects bytes 02 00 and argument type 01, followed by a 4-byte little-endian target; any
-        // other bytes, or a jump running past the end, throw.
-        if (at < 0 || at + 7 > scm.Length || scm[at] != 0x02 || scm[at + 1] != 0x00 || scm[at + 2] != 0x01)
+        // other bytes, or a jump running past the end, throw. The length test subtracts from
+        // scm.Length so a position near int.MaxValue cannot overflow past the check.
+        if (at < 0 || at > scm.Length - 7 || scm[at] != 0x02 || scm[at + 1] != 0x00 || scm[at + 2] != 0x01)
             throw new InvalidDataException("main.scm segment jump not found");
         return BinaryPrimitives.ReadInt32LittleEndian(scm.AsSpan(at + 3));
     }
